A value picked from a list only works properly when its items are plain strings. Setting it as text hands the raw string to the setter, which fails for numbers, enums or objects. Reading it as text gives the stored value rather than what the chosen item displays, and the list can never name a member to show or to store.

Lists of any item type should work: text picks the item showing it, unmatched text leaves a non-text list's pick alone, and callers can name both members. A list without a setter should be read-only. String lists must behave as today.

BoundMultiObjFieldValue takes an item type and an object-typed accessor pair, so it looks ready for any kind of item. Its text side is not. The constructor gives its base class a reader that calls Convert.ToString(read()) and a writer that is just value => write(value). Whatever string arrives through ValueAsString therefore reaches the caller's Action<object> as a string, whatever the item type is.

That is harmless for the user fields I know of in the program, which pass typeof(string) and cast the written object back to string. It breaks as soon as the items are something else. Take items 1, 2 and 5 with typeof(int) and a setter of v => count = (int)v. Setting ValueAsString to "5" calls that setter with the string "5", and the cast throws InvalidCastException. What should arrive is the item 5.

The other half of the gap is display. IFieldValueFromList declares DisplayMemberPath and ValueMemberPath, and the user interface already tests DisplayMemberPath for being blank, so it is prepared for a list that names a member. This class answers string.Empty for both, always. A caller with a list of objects has to rely on their ToString and has to store whole objects.

Say the items are modes with a Name and an Id, "Wide" being 3 and "Narrow" being 4, and the stored value is the Id. Today a stored 3 reads back as the text "3". With Name as the display member and Id as the value member it should read "Wide", and setting the text "Narrow" should store 4. I use this as the second example to hold the design against.

The text conversion has to know the items and both members, and a constructor initializer cannot refer to the instance. I could pile everything into static helpers fed from the constructor parameters, but the lambdas would then carry the items and both paths around and become hard to read. Two protected virtual methods on StringFieldValue, ReadText and WriteText, are simpler. By default they call the same delegates as before, so a plain StringFieldValue reads and writes what it does now, and the list class overrides them.

The member names come in through a second constructor, and the existing one chains to it with empty strings. I prefer that to settable properties: the paths decide what the text means, and nothing would tell bindings if they changed later. Existing calls keep compiling, and with both paths empty the properties still answer string.Empty. A null path becomes string.Empty, so the rest of the class only has to ask about Length.

Reading goes in two steps. Without a value member the stored value is the item, so its text comes straight from the display member, or from the item itself when none is named; for a string list that is Convert.ToString(read()), exactly as today. With a value member I look for the item whose member equals the stored value and show that item. If none matches, the stored value's own text is shown, so a stored 9 in the modes list still reads "9" rather than turning blank.

That comparison uses object.Equals, so an Id of int 3 does not match a stored long 3 and falls back to "3" as well. I leave it that way, since guessing at numeric conversions would hide a mismatch in the caller's types. A null stored value does match an item whose member is null, which lets a list carry an entry such as "None".

Writing starts with the case that must not move. When the item type is string, the text goes to the setter untouched, even if it is in no list, because callers may rely on storing free text. For any other type I take the first item whose text equals the given one, case included, and write that item or its value member. Items that share a text are therefore ambiguous, and the first wins; a list that needs to tell them apart should show a distinguishing member.

Text that matches nothing needs a decision. If no members are named and the item type is missing or could itself hold a string, as with typeof(object), the text is passed on as it is now. Otherwise no possible value corresponds to it, so nothing is written. The ValueAsString setter still calls Refresh afterwards, so a bound control reads the real pick again instead of keeping the stray entry. For the integer list, "7" leaves count alone where today it throws.

The setter just above the new methods passes value.ToString() to ValueAsString, so it gains from the same lookup: in a typeof(bool) list, "True" now finds the item true. With a display member such as "On", though, "True" matches no item, and I leave that alone because the boolean view is defined through the text.

A missing setter belongs here too. The base class always receives a non-null lambda from the list, so its check for write != null passes even when the caller gave null, and the write then fails with a NullReferenceException. Handing null through makes the text setter ignore the write, and ReadOnly should follow from the same delegate. ValueObj needs its own guard, because it calls the object setter directly. This matters to the user interface, which asks ReadOnly before it offers editing.

Members are read with TypeDescriptor, which sits in System.ComponentModel, a namespace the class needs anyway for INotifyPropertyChanged. I follow dotted paths step by step, since these strings are also binding paths for the user interface. A name that does not exist yields null and so a blank text, much as a binding would behave; throwing from a property getter during layout would be worse. Still to be checked is that the control binds ValueObj as the selected value, not the selected item, once a value member is named.

Tests should pin down the two examples in both directions, the fallback to "9", and an unmatched text that leaves the pick unchanged while PropertyChanged still fires. One should confirm that a string list accepts text outside its items. Another should build a list with a null setter, expect ReadOnly to be true, and set both ValueAsString and ValueObj without an exception or a changed value.

@@ -41,13 +41,20 @@
     public interface IFieldValueFromList : IFieldValue
     {
         IEnumerable ValueItemsSource { get; }
+
+        /// <summary>The picked item or, where ValueMemberPath names one, that member of it.</summary>
         object ValueObj { get; set; }
+
+        /// <summary>The member of an item that is shown; empty for the item itself.</summary>
         string DisplayMemberPath { get; }
+
+        /// <summary>The member of an item that is the value; empty for the item itself.</summary>
         string ValueMemberPath { get; }
 
         /// <summary>A binding of the user interface that filters the list, or null.</summary>
         object SourceListFilter { get; }
 
+        /// <summary>The type of the items, not of the member that is shown or picked.</summary>
         Type ListItemType { get; }
     }
 
@@ -96,6 +103,93 @@
 
         public string ValueAsString
         {
+            get { return ReadText(); }
+            set
+            {
+                if (write != null)
+                {
+                    WriteText(value);
+                    Refresh();
+                }
+            }
+        }
+
+        public bool ValueAsBool
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(ValueAsString, out value) && value;
+            }
+            set { ValueAsString = value.ToString(); }
+        }
+
+        /// <summary>Reads the value as the text that is shown.</summary>
+        protected virtual string ReadText()
+        {
+            return read();
+        }
+
+        /// <summary>Writes the value given as text; only called when there is a setter.</summary>
+        protected virtual void WriteText(string text)
+        {
+            write(text);
+        }
+
+        /// <summary>Tells bindings the value may have changed.</summary>
+        public void Refresh()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ValueAsString"));
+                handler(this, new PropertyChangedEventArgs("ValueAsBool"));
+                handler(this, new PropertyChangedEventArgs("ValueObj"));
+            }
+        }
+
+        public override string ToString()
+        {
+            return ValueAsString;
+        }
+    }
+
+    /// <summary>
+    /// A value picked from a list of items: the items and the picked value each live in an
+    /// object of their own, read and written through the given accessors. As text, the value
+    /// is what the picked item shows, and writing a text picks the item that shows it.
+    /// Without a setter the value is read-only.
+    /// </summary>
+    public class BoundMultiObjFieldValue : StringFieldValue, IFieldValueFromList
+    {
+        private readonly Func<object> read;
+        private readonly Action<object> write;
+
+        /// <summary>A list whose items are shown and picked as they are.</summary>
+        public BoundMultiObjFieldValue(IEnumerable items, Type itemType, Func<object> read, Action<object> write, INotifyPropertyChanged source)
+            : this(items, itemType, read, write, source, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>A list that shows one member of its items and picks another; either may be empty.</summary>
+        public BoundMultiObjFieldValue(IEnumerable items, Type itemType, Func<object> read, Action<object> write, INotifyPropertyChanged source,
+            string displayMemberPath, string valueMemberPath)
+            : base(() => Convert.ToString(read()), write == null ? (Action<string>)null : value => write(value), DataFieldTypes.SelectionList, source)
+        {
+            ValueItemsSource = items;
+            ListItemType = itemType;
+            DisplayMemberPath = displayMemberPath ?? string.Empty;
+            ValueMemberPath = valueMemberPath ?? string.Empty;
+            this.read = read;
+            this.write = write;
+        }
+
+        public IEnumerable ValueItemsSource { get; private set; }
+
+        public Type ListItemType { get; private set; }
+
+        public object ValueObj
+        {
             get { return read(); }
             set
             {
@@ -107,80 +201,82 @@
             }
         }
 
-        public bool ValueAsBool
+        public string DisplayMemberPath { get; private set; }
+
+        public string ValueMemberPath { get; private set; }
+
+        public object SourceListFilter
+        {
+            get { return null; }
+        }
+
+        /// <summary>Whether a text that no item shows can still be the value.</summary>
+        private bool TakesAnyText
         {
             get
             {
-                bool value;
-                return bool.TryParse(ValueAsString, out value) && value;
-            }
-            set { ValueAsString = value.ToString(); }
-        }
-
-        /// <summary>Tells bindings the value may have changed.</summary>
-        public void Refresh()
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs("ValueAsString"));
-                handler(this, new PropertyChangedEventArgs("ValueAsBool"));
-                handler(this, new PropertyChangedEventArgs("ValueObj"));
-            }
-        }
-
-        public override string ToString()
-        {
-            return ValueAsString;
-        }
-    }
-
-    /// <summary>
-    /// A value picked from a list of items: the items and the picked value each live in an
-    /// object of their own, read and written through the given accessors.
-    /// </summary>
-    public class BoundMultiObjFieldValue : StringFieldValue, IFieldValueFromList
-    {
-        private readonly Func<object> read;
-        private readonly Action<object> write;
-
-        public BoundMultiObjFieldValue(IEnumerable items, Type itemType, Func<object> read, Action<object> write, INotifyPropertyChanged source)
-            : base(() => Convert.ToString(read()), value => write(value), DataFieldTypes.SelectionList, source)
-        {
-            ValueItemsSource = items;
-            ListItemType = itemType;
-            this.read = read;
-            this.write = write;
-        }
-
-        public IEnumerable ValueItemsSource { get; private set; }
-
-        public Type ListItemType { get; private set; }
-
-        public object ValueObj
-        {
-            get { return read(); }
-            set
-            {
-                write(value);
-                Refresh();
-            }
-        }
-
-        /// <summary>Empty: the items are shown and picked as they are.</summary>
-        public string DisplayMemberPath
-        {
-            get { return string.Empty; }
-        }
-
-        public string ValueMemberPath
-        {
-            get { return string.Empty; }
-        }
-
-        public object SourceListFilter
-        {
-            get { return null; }
+                return DisplayMemberPath.Length == 0 && ValueMemberPath.Length == 0
+                    && (ListItemType == null || ListItemType.IsAssignableFrom(typeof(string)));
+            }
+        }
+
+        protected override string ReadText()
+        {
+            object value = read();
+            object item;
+            if (ValueMemberPath.Length == 0)
+                item = value;
+            else if (!TryFindItem(candidate => object.Equals(GetMember(candidate, ValueMemberPath), value), out item))
+                return Convert.ToString(value);
+            return TextOf(item);
+        }
+
+        protected override void WriteText(string text)
+        {
+            object item;
+            if (ListItemType == typeof(string))
+                base.WriteText(text);
+            else if (TryFindItem(candidate => TextOf(candidate) == text, out item))
+                write(GetMember(item, ValueMemberPath));
+            else if (TakesAnyText)
+                base.WriteText(text);
+        }
+
+        private string TextOf(object item)
+        {
+            return Convert.ToString(GetMember(item, DisplayMemberPath));
+        }
+
+        /// <summary>Finds the first item that matches; the item found may itself be null.</summary>
+        private bool TryFindItem(Func<object, bool> matches, out object found)
+        {
+            found = null;
+            if (ValueItemsSource == null)
+                return false;
+            foreach (object item in ValueItemsSource)
+            {
+                if (matches(item))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Follows a path such as "Name" or "Mode.Name"; null where it leads nowhere.</summary>
+        private static object GetMember(object item, string path)
+        {
+            if (path.Length == 0)
+                return item;
+            foreach (string name in path.Split('.'))
+            {
+                if (item == null)
+                    return null;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item)[name];
+                item = property == null ? null : property.GetValue(item);
+            }
+            return item;
         }
     }
 }
